MarkerProperties spells out the same rules several times. Case-insensitive key matching is stated separately for storage, for sorting and for comparing keys. The walk that puts a batch of properties into the set is written out in three places, and both Clone and Merge have their own way of setting up a new set. Anyone changing one of these rules has to find every copy, and a missed one makes sets store keys one way and compare them another. Each rule should be stated once, with merging, cloning, lookup and equality giving exactly the results they give today.

The class has one central promise: a property is found, replaced and compared by its key without regard to case. Today that promise is scattered. The default constructor passes StringComparer.InvariantCultureIgnoreCase to the dictionary, Equals passes the same comparer to two separate OrderBy calls, and the key check inside its loop uses StringComparison.InvariantCultureIgnoreCase. These agree now, but only because each was written with the same intent. Nothing ties them together.

The damage from a mismatch would be quiet. If the dictionary moved to an ordinal comparison while Equals kept the invariant culture one, two keys could be distinct in storage and equal in comparison, and nothing would fail to compile. Equality matters here, since Marker compares its properties through this very method. So I want the storage, the sort and the key comparison to read from a single static comparer, and I call it KeyComparer because that is the only thing it is for.

The second repetition is the loop that feeds properties into the set. The constructor taking an enumerable has it, AddRange has it, and the tail of Merge has it. All three call Add for each element, which is right, because the rule that a later property replaces an earlier one belongs to Add. The loop around it does not need three copies, so I put it in a private AddAll that all three use.

The tempting alternative is to have the constructor and Merge call AddRange directly. I decide against that for two reasons. AddRange takes an array, so I would have to widen a public signature or copy the input first. It also returns silently for null, whereas the constructor currently hits the foreach with a null reference and throws. Routing the constructor through AddRange would turn that failure into an empty set. AddAll has no null check, so a null sequence still throws a NullReferenceException, and AddRange keeps its own early return.

Merge carries more branches than its rule needs. It tests for both arguments being null, then for first being null, then for second being null, and three of its paths build a copy. The rule in its own comment is shorter: the result starts from first, or from second when first is missing, and is null only when neither exists. Taking first ?? second as the starting set says exactly that, with one null check and one copy.

I keep the second step conditional on both arguments being present. If first is null, the starting set is already a copy of second, and laying second over it again would be pointless work. It would also lean on every stored entry still sitting under its property's current key, which is an assumption I have no need to make. With the condition in place, each combination of arguments does the same copying and adding as before.

Take the example already in the comment, Note=a merged with note=b. The present code finds neither argument null, copies first, then adds note=b, which overwrites the existing entry and leaves one entry with value b. In the new form source is first, the copy holds Note=a, both arguments are non-null, and AddAll puts note=b over it. The result is again one entry with value b. With first null and second holding note=b, both forms return a fresh copy of second carrying second's ScoringKey.

Clone has its own way of building a set. It creates a dictionary from _content.Count and _content.Comparer, fills it with cloned properties, and passes it with the ScoringKey to a private constructor that exists to accept those two things. Meanwhile the copy constructor already carries over the entries and the ScoringKey. I would rather have Clone start from that copy and then put a cloned property in place of each shared one. The dictionary-taking constructor then has no purpose and goes away.

There are two details to check in that version of Clone. The loop enumerates this set's _content while writing to the clone's _content, which is a different dictionary, so the enumeration is not disturbed. The writes use keys the copy already has, so they replace values rather than creating entries. A set holding Note=a and Colour=red gives a clone with the same two keys in both versions, each with its own property object and both sharing the ScoringKey reference. Marker clones the properties it is initialised with, so that separation of property objects has to survive.

The indexer applies the key rule twice for a hit: ContainsKey first, then a second lookup for the same key. TryGetValue answers both questions at once. A missing key still yields null, as the comment there promises, and a null key still raises ArgumentNullException, because both dictionary methods reject it. I declare the out variable on its own line rather than inline, so the code does not ask for a newer language version than the file already needs.

Equals is the longest piece, and most of its length is repetition: two identical sorts and four near-identical if blocks. I split it into what it does. One helper returns the properties ordered by key, another decides whether two properties match, and a tiny one states that label, unit and value are compared culture-invariantly with case. The size check moves ahead of the sorting and uses the dictionary counts, so sets of different sizes are told apart without being sorted. It also matters for correctness, because Zip stops at the shorter sequence and would otherwise ignore a surplus property.

Two single-entry sets show that the comparison is unchanged. With Note=x against note=x, and equal labels and units, the present loop passes all four checks and returns true; the new code sees counts of 1 and 1, one matching pair, and returns true. With Note=x against note=X, the key matches but the present value check uses InvariantCulture with case and returns false. IsSameText makes the same call on x and X, so All meets a false and the answer is false. Two empty sets have no pairs, so All returns true, as the loop that never runs does today.

I considered a comparer class for MarkerProperty handed to SequenceEqual. That would also require a hash code consistent with four culture-aware comparisons, for a method that is only ever asked about pairs, so the static predicate is the lighter choice. I also leave the public Equals signature alone and do not turn it into an override of object.Equals, since that would change how collections treat these sets. The file's header comment describes the copy constructor as something Merge uses, so it needs rewording now that Clone starts there too.

Tests should pin down the behaviour that this reshaping could disturb. For Merge, that means all four null combinations, the surviving ScoringKey in each, and a case-only key clash. For Clone, it means distinct property objects, a shared ScoringKey and a lookup that still ignores case on the clone. For Equals, I would cover different insertion orders, keys differing only in case, a value differing only in case, and one set being a strict subset of the other, which is the case the count check protects. A null passed to AddRange should leave the set untouched, while a null passed to the constructor should still throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps a marker's named properties in a dictionary keyed without regard to case, together with a
  * ScoringKey reference. Adding a property under an existing key replaces it, so in a merge the
- * later source wins. Clone copies each property, while the private copy constructor used by Merge
- * reuses the same property objects. Equals compares the sorted contents and ignores the scoring
- * key.
+ * later source wins. Merge and Clone both start from the private copy constructor, which reuses the
+ * same property objects; Clone then puts a copy in place of each one. Equals compares the sorted
+ * contents and ignores the scoring key.
  */
 using System.Text;
 using System.Collections;
@@ -20,11 +20,16 @@
 		/// </summary>
 		public const string LegacyNotesKey = "E5E9A800-06EB-4822-B225-208A8308BD9C";
 
+		/// <summary>
+		/// The one rule for matching keys, used for storing, sorting and comparing them.
+		/// </summary>
+		private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly Dictionary<string, MarkerProperty> _content;
 
 		public MarkerProperties()
 		{
-			_content = new Dictionary<string, MarkerProperty>(StringComparer.InvariantCultureIgnoreCase);
+			_content = new Dictionary<string, MarkerProperty>(KeyComparer);
 		}
 
 		private MarkerProperties(MarkerProperties source)
@@ -38,34 +43,24 @@
 			ScoringKey = source.ScoringKey;
 		}
 
-		private MarkerProperties(Dictionary<string, MarkerProperty> content, ScoringKey scoringKey)
-		{
-			_content = content;
-			ScoringKey = scoringKey;
-		}
-
 		public MarkerProperties(IEnumerable<MarkerProperty> properties)
 			:this()
 		{
-			foreach (var property in properties)
-				Add(property);
+			AddAll(properties);
 		}
 
 		public static MarkerProperties Merge(MarkerProperties first, MarkerProperties second)
 		{
 			// Returns null only when both are null; otherwise the result is a new set whose
 			// ScoringKey comes from first, or from second when first is null.
-			if ((first == null) && (second == null))
+			var source = first ?? second;
+			if (source == null)
 				return null;
-			if (first == null)
-				return new MarkerProperties(second);
-			if (second == null)
-				return new MarkerProperties(first);
-			var result = new MarkerProperties(first);
+			var result = new MarkerProperties(source);
 			// Entries of second overwrite those of first on matching keys, regardless of case; for
 			// example, Note=a merged with note=b leaves a single entry with value b.
-			foreach (var p in second)
-				result.Add(p);
+			if ((first != null) && (second != null))
+				result.AddAll(second);
 			return result;
 		}
 
@@ -73,11 +68,11 @@
 
 		public MarkerProperties Clone()
 		{
-			var clone = new Dictionary<string, MarkerProperty>(_content.Count, _content.Comparer);
+			// The ScoringKey reference stays shared; only the properties are replaced by copies.
+			var clone = new MarkerProperties(this);
 			foreach (var property in _content)
-				clone.Add(property.Key, property.Value.Clone());
-			// The comparer is kept, but the ScoringKey reference is shared.
-			return new MarkerProperties(clone, ScoringKey);
+				clone._content[property.Key] = property.Value.Clone();
+			return clone;
 		}
 
 		public MarkerProperty this[string key]
@@ -85,9 +80,8 @@
 			get
 			{
 				// A missing key yields null rather than throwing.
-				if (!_content.ContainsKey(key))
-					return null;
-				return _content[key];
+				MarkerProperty property;
+				return _content.TryGetValue(key, out property) ? property : null;
 			}
 		}
 
@@ -113,8 +107,16 @@
 		{
 			if (properties == null)
 				return;
-			foreach (var p in properties)
-				Add(p);
+			AddAll(properties);
+		}
+
+		/// <summary>
+		/// Adds the properties in order, so a later one replaces an earlier one with the same key.
+		/// </summary>
+		private void AddAll(IEnumerable<MarkerProperty> properties)
+		{
+			foreach (var property in properties)
+				Add(property);
 		}
 
 		public bool Remove(string key)
@@ -153,27 +155,32 @@
 
 		public bool Equals(MarkerProperties other)
 		{
-			if (other == null)
+			// Zip stops at the shorter sequence, so sets of different size are ruled out first.
+			if ((other == null) || (_content.Count != other._content.Count))
 				return false;
-			// Sorting by key makes the comparison independent of insertion order; key case is
-			// ignored, while label, unit and value are compared culture-invariantly with case.
-			var markerPropertiesFirst = this.OrderBy(property => property.Key, StringComparer.InvariantCultureIgnoreCase).ToArray();
-			var markerPropertiesSecond = other.OrderBy(property => property.Key, StringComparer.InvariantCultureIgnoreCase).ToArray();
-			if (markerPropertiesFirst.Length != markerPropertiesSecond.Length)
-				return false;
-			for (int i = 0; i < markerPropertiesFirst.Length; i++)
-			{
-				if (!string.Equals(markerPropertiesFirst[i].Key, markerPropertiesSecond[i].Key, StringComparison.InvariantCultureIgnoreCase))
-					return false;
-				if (!string.Equals(markerPropertiesFirst[i].Label, markerPropertiesSecond[i].Label, StringComparison.InvariantCulture))
-					return false;
-				if (!string.Equals(markerPropertiesFirst[i].Unit, markerPropertiesSecond[i].Unit, StringComparison.InvariantCulture))
-					return false;
-				if (!string.Equals(markerPropertiesFirst[i].Value, markerPropertiesSecond[i].Value, StringComparison.InvariantCulture))
-					return false;
-			}
+			// Sorting by key makes the comparison independent of insertion order.
+			return SortByKey().Zip(other.SortByKey(), HaveSameContent).All(same => same);
+		}
 
-			return true;
+		private IEnumerable<MarkerProperty> SortByKey()
+		{
+			return _content.Values.OrderBy(property => property.Key, KeyComparer);
+		}
+
+		/// <summary>
+		/// Key case is ignored, while label, unit and value must match including case.
+		/// </summary>
+		private static bool HaveSameContent(MarkerProperty first, MarkerProperty second)
+		{
+			return KeyComparer.Equals(first.Key, second.Key)
+				&& IsSameText(first.Label, second.Label)
+				&& IsSameText(first.Unit, second.Unit)
+				&& IsSameText(first.Value, second.Value);
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.InvariantCulture);
 		}
 
 		public override string ToString()
